When a connection request is turned into the property table, the rule that an unset field gets no entry is spelled out again for each of six optional fields. State it once, so a field added later cannot miss it. The resulting table must stay the same.

The six optional fields of the request, from multiThread to connTag, each get their own null test followed by a put, and each pair names its field twice. The comment above them gives the reason: Hashtable throws NullPointerException on a null value, so an unset field has to be a missing key. The rule is one, but it is written six times. A seventh field copied from a neighbour could easily test one member and store another, and the compiler would probably accept that.

I want the rule in one small private static method, putIfSet, that takes the table, the key and the value and stores only a non-null value. Each field then becomes one line pairing a key with a member. An array of keys and values with a loop would also remove the repetition, but it separates the rule from its name and allocates for nothing. Catching the NullPointerException from put would be worse, since it could hide a null that matters. The value parameter is object because the fields are probably not all of one type; they are all compared with null today, and put only needs a reference.

Take a request with userName "app1" and password null. Today the first test passes and the table gets "userID" mapped to "app1"; the second fails and there is no "password" key. With the helper both values are passed in, the same comparison stores the first and skips the second, so the table is identical. An empty userName is not null, so it is stored as "" both before and after. The order of the puts and the key texts stay as they are, and the helper writes no trace, just as these lines write none now.

The comment at the call site remains true and can stay. The callers I know of only construct the factory or trigger its class initialisation, so nothing changes for them. A test should pin down that a request with all six fields unset yields none of these six keys, and that setting each field alone yields exactly its own key with the same value instance.

@@ -80,18 +80,12 @@
 			// Each optional field is stored only when set, because java.util.Hashtable throws
 			// NullPointerException on a null value; an unset field therefore means a missing key
 			// rather than a null entry.
-			if (bindingsConnectionRequestInfo.multiThread != null)
-				hashtable.put("Thread access", bindingsConnectionRequestInfo.multiThread);
-			if (bindingsConnectionRequestInfo.threadAffinity != null)
-				hashtable.put("Thread affinity", bindingsConnectionRequestInfo.threadAffinity);
-			if (bindingsConnectionRequestInfo.userName != null)
-				hashtable.put("userID", bindingsConnectionRequestInfo.userName);
-			if (bindingsConnectionRequestInfo.password != null)
-				hashtable.put("password", bindingsConnectionRequestInfo.password);
-			if (bindingsConnectionRequestInfo.authenticateBindings != null)
-				hashtable.put("Bindings Authentication", bindingsConnectionRequestInfo.authenticateBindings);
-			if (bindingsConnectionRequestInfo.connTag != null)
-				hashtable.put("ConnTag Property", bindingsConnectionRequestInfo.connTag);
+			putIfSet(hashtable, "Thread access", bindingsConnectionRequestInfo.multiThread);
+			putIfSet(hashtable, "Thread affinity", bindingsConnectionRequestInfo.threadAffinity);
+			putIfSet(hashtable, "userID", bindingsConnectionRequestInfo.userName);
+			putIfSet(hashtable, "password", bindingsConnectionRequestInfo.password);
+			putIfSet(hashtable, "Bindings Authentication", bindingsConnectionRequestInfo.authenticateBindings);
+			putIfSet(hashtable, "ConnTag Property", bindingsConnectionRequestInfo.connTag);
 			try
 			{
 				if (flag)
@@ -133,6 +127,13 @@
 			if (Trace.isOn)
 				Trace.exit(this, "com.ibm.mq.MQBindingsManagedConnectionFactoryJ11", "_createManagedConnection(javax.resource.spi.ConnectionRequestInfo,boolean)", result);
 			return result;
+		}
+
+		// Stores value under key, or leaves the key out of the table when value is null.
+		private static void putIfSet(java.util.Hashtable table, string key, object value)
+		{
+			if (value != null)
+				table.put(key, value);
 		}
 
 		// Null-tolerant string equality. Two nulls are equal, exactly one null is unequal, and
